The search test checks the highlight's edges by rebuilding them by hand from the centre and half-extents of its bounds. Its closeness check on the player fails with a bare true/false message. The checks should read as plainly as they are meant and report the actual distance when they fail.

After the search runs, the test takes the bounds of the highlight's renderer and checks its left and right edges. It writes these as `bounds.center.x - bounds.extents.x` and `bounds.center.x + bounds.extents.x`. That is the formula for the minimum and maximum corners, done by hand. Unity's `Bounds` already has `min` and `max`, and these say directly that the test means the highlight's edges. Today the reader has to work the arithmetic out, and a wrong sign in either line would be easy to miss. The two comments around these checks also say the same thing twice: one gives the point spacing and the point positions, the other restates the x range. I want one comment above the assertions that gives the derivation and the range together.

The player check is `Assert.True(Vector3.Distance(player, bounds.center) < 0.5f)`. When it fails, xUnit reports only that the condition was false, so nobody learns whether the player was 0.6 or 40 units away. That difference matters a lot for a fly-to animation checked after a fixed 130 frames. I considered `Assert.InRange(distance, 0f, 0.5f)`, which prints the value. But its bounds are inclusive, so a distance of exactly 0.5 would pass where it fails today, and that loosens the check. Instead I keep the strict `< 0.5f` and put the distance in a local. I pass it to the message overload of `Assert.True`, which the test framework already provides.

The values do not change. For 400000 to 600000 bp, points are 25000 bp and 0.1 apart starting at -2.05, so the edges are -2.05 + 16 × 0.1 = -0.45 and -2.05 + 24 × 0.1 = 0.35. `bounds.min.x` and `bounds.max.x` give exactly those values as `center.x ∓ extents.x`, so the `Assert.Equal(..., 0.01)` checks behave as before. Both forms are floats widened to double. If the player ends up at, say, 0.7 from the centre, the test still fails as it does now, but the message now states 0.7.

Nothing outside this block depends on these expressions. `bounds` is still used for the centre, and the Data Panel and Controller assertions after it stay as they are.

@@ -41,15 +41,15 @@
 
         host.Run("call \"Model Search\" RunSearch", "frames 130");
         GameObject highlight = GameObject.Find("Search Highlight(Clone)");
+        Bounds bounds = highlight.GetComponent<Renderer>().bounds;
         // Points are 25000 bp and 0.1 apart from x = -2.05, so 400000 is point 16 at -0.45 and
-        // 600000 is point 24 at 0.35.
-        Bounds bounds = highlight.GetComponent<Renderer>().bounds;
-        // 400000 to 600000 bp runs from x = -0.45 to 0.35 along chromosome 1.
-        Assert.Equal(-0.45, bounds.center.x - bounds.extents.x, 0.01);
-        Assert.Equal(0.35, bounds.center.x + bounds.extents.x, 0.01);
+        // 600000 is point 24 at 0.35: the highlight runs from x = -0.45 to 0.35 along chromosome 1.
+        Assert.Equal(-0.45, bounds.min.x, 0.01);
+        Assert.Equal(0.35, bounds.max.x, 0.01);
         Vector3 player = GameObject.Find("Player").transform.position;
         // After 130 frames the player is within half a unit of the highlight centre.
-        Assert.True(Vector3.Distance(player, bounds.center) < 0.5f);
+        float distance = Vector3.Distance(player, bounds.center);
+        Assert.True(distance < 0.5f, $"Player is {distance} from the highlight centre");
         Assert.True(GameObject.Find("Controller").activeInHierarchy);
         Assert.Equal("Chromosome 1\n400000 - 600000", TestHost.Find<Text>("Data Panel(Clone)").text);
     }
